When no classroom activity accepts a destination, the do-nothing teacher reports an arrival at "Node7", a place it never walked to, just to get its next activity chosen. The console then shows a warning for a move that never happened, and choosing an activity is tangled up with handling arrivals and walking the route. A teacher that stays put should pick its next activity without announcing an arrival. A pending stop request must still be honoured, the current point still remembered, and walking speeds, route steps, activity order and all other console messages must stay as they are.

The starting point is the last branch of DetermineFinalDestination. When no component takes the teacher, it clears PATHING_TO_DESTINATION and calls ArrivedAtNewNode("Node7"). Nothing has arrived anywhere at that moment. The literal is only there because the method wants a string, and the only visible use of that string is the warning that prints it between two bars.

The reason for the detour is structural. Choosing what to do next lives at the tail of ArrivedAtNewNode, in the chain that begins with the check on SPEECH_COMPLETED, and that chain can only be reached by pretending an arrival took place. On the way there the same method also handles the stop flag, sets the walking speed and moves the route forward by one point. So three jobs share one body, and the fallback needs only the last of them plus a little of the preamble.

I want the choice of activity to be something the class can ask for directly. The chain becomes a method of its own, StartNextActivity, and ArrivedAtNewNode calls it when it is not pathing. The fallback in DetermineFinalDestination calls the same method. The chain's conditions and their order do not move, because the opening else-if simply becomes the first if of the new method.

The preamble deserves care, since skipping it outright would change more than a console line. The fake arrival does two useful things before it reaches the chain: it passes Current_Move_Point to AddToLastPoints, and it honours STOP_PLAYING. If the fallback jumped straight to the chain, a stop requested while the teacher stands still would be left pending and would swallow some later, genuine arrival instead. That would be a nasty bug to trace.

So the fallback keeps both. It records the current point first, then asks TakeStopRequest, and only starts an activity if no stop was pending. That is the same sequence the present code goes through, minus the invented warning. I considered dropping the history call as well, on the grounds that standing still is not a visit. But other movement code probably reads that history, and a teacher that rarely walks could then end up with an empty one. Keeping it is the cautious choice.

TakeStopRequest exists because the test and the reset belong together and are now needed in two places. It returns false at once if STOP_PLAYING is false; otherwise it logs, clears the flag and returns true. The message is still "ARRIVED AND STOP PLAYING!", which reads slightly oddly for a teacher that has not moved. I leave the wording alone, because the complaint is about the Node7 warning and anyone filtering the console for the other texts should still find them.

With the choice of activity gone, the walking branch is still crowded, so I also give its two self-contained pieces names. UpdateWalkingSpeed sets Current_Movement_Speed to 2 when TEACHER_IS_ANGRY or CALMING_DOWN holds, and to 1 otherwise. AdvanceToNextMovePoint holds the catch-up lookup and the shift of the points. What remains in ArrivedAtNewNode is then the story of an arrival: note it, stop if asked, set the speed, finish if this is the destination, otherwise advance and walk.

Take a teacher with Current_Move_Point at A, Next_Move_Point at B and Destination_MovePoint at D, on a route A, B, C, D. Under the present lines an arrival in a calm classroom sets the speed to 1, makes Last_Move_Point A and Current_Move_Point B, looks up C as the next point and starts WalkSinglePath(1, 2). If the teacher is angry, the speed is 2 and the call is WalkSinglePath(2, 4). Under the new lines the same assignments happen in the same order, so both cases give the same values.

The catch-up case matters just as much. If Current_Move_Point and Next_Move_Point are both B when the arrival is handled, the first lookup turns the next point into C; then the last point becomes B, the current one C, and the second lookup gives D. I keep the two lookups separate and in that order inside AdvanceToNextMovePoint. Folding them into one would be tempting but wrong, because the second starts from the result of the first.

Now the case that actually changes. Say nothing accepts a destination, STOP_PLAYING is false and SPEECH_COMPLETED is false. Today the console shows the warning "ArrivedAtNewNode |Node7|", and then the speech component is started. Afterwards the warning is gone and the speech component is started just the same. If STOP_PLAYING is true instead, today the warning appears, the stop message follows, the flag is cleared and no activity starts; afterwards only the warning is missing.

One alternative is to keep calling ArrivedAtNewNode and have it recognise some special code that suppresses the warning. That makes the string carry meaning it does not have now, and leaves the choice of activity buried where it is. Another is to copy the chain into the fallback, which would leave two lists of priorities to drift apart. A shared method is less clever and easier to trust.

Compatibility looks manageable. The program creates this class in place of a plain BasicTeacher and holds it in a BasicTeacher variable, so ArrivedAtNewNode and DetermineFinalDestination keep their names and signatures, and the new methods are private. The one difference beyond the console is that an override of ArrivedAtNewNode in a class derived from this one would no longer be reached by the fallback. I think such a class is unlikely, but it is worth a search before merging.

The summary on DetermineFinalDestination also has to follow. It says that ArrivedAtNewNode runs the fallback dispatch, which stops being true, so it should describe recording the point, honouring a stop and starting the next activity in place. The new methods get short summaries in the same style, and the one on AdvanceToNextMovePoint points out that Last_Last is left as it was, since that is easy to mistake for an oversight.

A test should pin the fallback first: with every CheckDestination refusing, no warning mentions Node7, the matching component starts once, and the current point is in the history. A second run with STOP_PLAYING set should start nothing and leave the flag false, and a further call should then start an activity. For walking, the A to D route above is enough, once at each speed and once with the current and next points equal, checking the last, current and next points after each step.

@@ -128,25 +128,15 @@
 	{
 		Debug.LogWarning("ArrivedAtNewNode |" + code + "|");
 		AddToLastPoints(Current_Move_Point);
-		if (STOP_PLAYING)
-		{
-			Debug.Log("ARRIVED AND STOP PLAYING!");
-			STOP_PLAYING = false;
+		if (TakeStopRequest())
+		{
 			return;
 		}
 
 		if (PATHING_TO_DESTINATION)
 		{
 			Debug.Log("ARRIVED AND PATHING");
-			if (LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherDiscipline.TEACHER_IS_ANGRY
-				|| LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherCalm.CALMING_DOWN)
-			{
-				Current_Movement_Speed = 2;
-			}
-			else
-			{
-				Current_Movement_Speed = 1;
-			}
+			UpdateWalkingSpeed();
 
 			if (Current_Move_Point == Destination_MovePoint)
 			{
@@ -156,28 +146,25 @@
 				return;
 			}
 
-			if (Next_Move_Point == Current_Move_Point)
-			{
-				if (GameTesting.m != null && GameTesting.m.DEBUG_TEACHER_INFO)
-				{
-					Debug.Log("find next1 " + Next_Move_Point.name + " " + Destination_MovePoint.name);
-				}
-				Next_Move_Point = LINKER.m._GAMELEVEL.Preloaded_Pathfinding[Teacher_Name].
-					FindNextPath(Next_Move_Point.name, Destination_MovePoint.name);
-			}
-
-
-
-			Last_Move_Point = Current_Move_Point;
-			Current_Move_Point = Next_Move_Point;
-
-			Next_Move_Point = LINKER.m._GAMELEVEL.Preloaded_Pathfinding[Teacher_Name].
-				FindNextPath(Next_Move_Point.name, Destination_MovePoint.name);
+			AdvanceToNextMovePoint();
 
 			StartCoroutine(WalkSinglePath(1 * Current_Movement_Speed,
 				2 * Current_Movement_Speed));
 		}
-		else if (!LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherSpeech.SPEECH_COMPLETED)
+		else
+		{
+			StartNextActivity();
+		}
+	}
+
+	/// <summary>
+	/// Starts the component that has work to do, asking speech, calm and help in that order and
+	/// falling back to idle. It serves both a teacher that has just arrived and one that stays
+	/// where it stands, so it assumes nothing about a preceding walk.
+	/// </summary>
+	private void StartNextActivity()
+	{
+		if (!LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherSpeech.SPEECH_COMPLETED)
 		{
 			Debug.Log("I am moving to calm the class down ");
 			LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherSpeech.StartComponent(this);
@@ -200,6 +187,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears a pending STOP_PLAYING. Returns true if there was one, in which case the caller must
+	/// not start anything further.
+	/// </summary>
+	private bool TakeStopRequest()
+	{
+		if (!STOP_PLAYING)
+		{
+			return false;
+		}
+
+		Debug.Log("ARRIVED AND STOP PLAYING!");
+		STOP_PLAYING = false;
+		return true;
+	}
+
+	/// <summary>
+	/// The teacher walks at speed 2 while angry or calming the class down, and at 1 otherwise.
+	/// </summary>
+	private void UpdateWalkingSpeed()
+	{
+		if (LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherDiscipline.TEACHER_IS_ANGRY
+			|| LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherCalm.CALMING_DOWN)
+		{
+			Current_Movement_Speed = 2;
+		}
+		else
+		{
+			Current_Movement_Speed = 1;
+		}
+	}
+
+	/// <summary>
+	/// Moves the window of points one step along the route to Destination_MovePoint. If the next
+	/// point is still the current one, it is looked up first. Only Last and Current are shifted;
+	/// Last_Last stays as it was.
+	/// </summary>
+	private void AdvanceToNextMovePoint()
+	{
+		if (Next_Move_Point == Current_Move_Point)
+		{
+			if (GameTesting.m != null && GameTesting.m.DEBUG_TEACHER_INFO)
+			{
+				Debug.Log("find next1 " + Next_Move_Point.name + " " + Destination_MovePoint.name);
+			}
+			Next_Move_Point = LINKER.m._GAMELEVEL.Preloaded_Pathfinding[Teacher_Name].
+				FindNextPath(Next_Move_Point.name, Destination_MovePoint.name);
+		}
+
+		Last_Move_Point = Current_Move_Point;
+		Current_Move_Point = Next_Move_Point;
+
+		Next_Move_Point = LINKER.m._GAMELEVEL.Preloaded_Pathfinding[Teacher_Name].
+			FindNextPath(Next_Move_Point.name, Destination_MovePoint.name);
+	}
+
 	public void AnimateOnce(int animation_index)
 	{
 		AnimateIdle();
@@ -223,8 +266,9 @@
 
 	/// <summary>
 	/// Speech is checked first and logged either way. The other components are then asked in order,
-	/// stopping at the first that returns true. If none accepts, pathing is cleared and
-	/// ArrivedAtNewNode runs its fallback dispatch.
+	/// stopping at the first that returns true. If none accepts, pathing is cleared and the teacher
+	/// stays where it stands: the current point is remembered, a pending stop is honoured, and
+	/// otherwise the next activity starts without an arrival being reported.
 	/// </summary>
 	public void DetermineFinalDestination()
 	{
@@ -256,7 +300,11 @@
 		else
 		{
 			PATHING_TO_DESTINATION = false;
-			ArrivedAtNewNode("Node7");
+			AddToLastPoints(Current_Move_Point);
+			if (!TakeStopRequest())
+			{
+				StartNextActivity();
+			}
 		}
 	}
 }
